The customer form accepts any non-empty text as the tax number. The comment on that field says the value is meant to be a 10-digit tax identification number or an 11-digit national identity number, but only emptiness is checked. Values like "12345", "ABC" or a number with a mistyped digit are saved without complaint and only cause trouble later in invoicing. Saving should be refused unless the value is 10 or 11 ASCII digits with correct check digits. Users should also see which kind of number they entered, and existing stored values must stay unchanged.

Today `VergiNumarasi` is a plain string property with `[XafDisplayName]` and `[RuleRequiredField]`, and its setter only calls `SetPropertyValue`. The summary comment above it says the value is stored as text so a 10-digit tax number or an 11-digit identity number keeps its leading zeros. So the field is meant to hold one of those two kinds of identifier, but the rules check nothing beyond emptiness. "12345", "ABC-1" and a 10-digit value with one wrong digit all pass validation and reach the database. That summary is also attached to the private field `vergiNumarasi` rather than the property, so tooling that reads the property's docs never sees it.

The real need is a save-time check. The value must be all ASCII digits. With 10 digits it must satisfy the tax identification number check-digit rule, and with 11 digits the national identity number rules. Any other length is wrong. These rules are this class's own business. They say what a valid customer tax number is, so they belong next to the property rather than in a controller.

I want the check to run inside the XAF validation pipeline already used by `[RuleRequiredField]`. Then it fires on the same save, its message shows in the same validation window, and the property can be highlighted. `DevExpress.Persistent.Validation` is already imported and offers `RuleFromBoolProperty`. A non-persistent boolean property carrying that attribute, with `UsedProperties = "VergiNumarasi"`, gives a rule whose failure points at the tax number field. `RuleRegularExpression` would also be available from the same namespace. It could enforce "10 or 11 digits" but not the check digits, and most of the protection against typos comes from the check digits. A custom rule class would be heavier than this single object needs.

The boolean property, `VergiNumarasiGecerli`, is marked `[NonPersistent]` so XPO creates no column for it, and `[Browsable(false)]` so it does not appear in views. `Browsable` needs `System.ComponentModel`, which the file does not yet import, so that using directive has to come in. When the value is null or empty the property returns true on purpose. `[RuleRequiredField]` already reports that case, and a second message about format on an empty field would only be noise.

The digit test compares each character against '0' and '9' directly instead of using `char.IsDigit`. `char.IsDigit` also accepts non-ASCII decimal digits such as Arabic-Indic ones. Those would pass a length check yet make the check-digit arithmetic meaningless, because `numara[i] - '0'` would no longer give 0 to 9.

For the 10-digit form I use the usual tax identification number scheme. For each of the first nine digits at zero-based position i, take (digit + 9 − i) mod 10. Multiply it by 2 to the power (9 − i) and reduce mod 9. If that result is 0 while the first value was not 0, count it as 9. Then (10 − sum mod 10) mod 10 must equal the tenth digit. For the 11-digit form, the first digit may not be 0. The tenth digit must be (7 × sum of digits in odd positions − sum of digits in even positions among the first nine) mod 10. The eleventh digit must be the sum of the first ten digits mod 10. Because C# `%` can yield a negative result when the even sum is larger, I normalise with `((x % 10) + 10) % 10`.

Here is an example under both versions. Take "0123456789". Today it passes because it is not empty. Under the new rule it is ten ASCII digits. For every position the digit equals i, so (i + 9 − i) mod 10 is 9. Then 9 × 2^(9−i) mod 9 is 0, which becomes 9, so the sum is 81. (10 − 1) mod 10 is 9, which equals the last digit, so it still passes. This matters, because the program already creates a customer in tests with exactly that tax number, and it must keep validating the same way.

A second example is "10000000146". Its odd-position digits among the first nine sum to 2 and its even-position digits to 0. (2 × 7 − 0) mod 10 is 4, which matches the tenth digit. The first ten digits sum to 6, which matches the eleventh, so it is accepted as an identity number. Changing the last digit to 7 passes today but fails the new rule. "12345" passes today and fails the new rule on length.

Users also benefit from seeing which kind of number the system recognised. I add a read-only, non-persistent `VergiNumarasiTuru` string. It reports the tax identification number type for ten ASCII digits, the identity number type for eleven, and null otherwise. It looks only at shape, not check digits, so it names what the user evidently meant even when the save rule rejects a typo. Since it is computed, the UI has to be told when it changes. So the setter now uses the bool result of `SetPropertyValue` and calls `OnChanged("VergiNumarasiTuru")` only when the stored value really changed. I also put `[ImmediatePostData]` from `DevExpress.Persistent.Base` on `VergiNumarasi`, so the type caption updates as soon as the editor loses focus rather than only after saving.

Some things deliberately stay the same. The property name, its display name and its `[RuleRequiredField]` are unchanged. The setter stores exactly the value it is given, with no trimming or stripping of spaces. A normalising setter would also run while XPO loads rows, and could silently give the object a value different from the row. I do not add a `[Size]` attribute either. The column keeps its current definition, and no schema update is needed against existing data. Existing rows that fail the new rule stay readable. Users only have to correct them the next time they save that customer, which is the intended effect.

On edge cases: null and empty values leave only the required-field message. Values with surrounding spaces fail the format rule rather than being quietly accepted and stored with spaces. Nine- or twelve-digit values fail. An 11-digit value starting with 0 fails even if its sums happen to work out. Letters anywhere fail before any arithmetic runs, so no character outside '0' to '9' ever reaches the arithmetic. Index access is safe because each check-digit routine is called only after the length has been confirmed.

I also move the summary so it documents the property and rewrite it to describe the new rule. The header comment at the top of the class gains a sentence about the save-time check, because its description of the tax number would otherwise be incomplete.

A test should pin down several cases. "0123456789" and "10000000146" make `VergiNumarasiGecerli` true. "10000000147", "0000000014" with a wrong check digit, "12345", "01234567890" and a value with a space make it false, and null makes it true. `VergiNumarasiTuru` should give the two captions for the 10- and 11-digit cases and null for the rest. A further test can confirm that assigning the same value twice raises the change notification only once.

@@ -3,7 +3,10 @@
  * a generated id, with a name, tax number, customer type, active flag and season. Every setter
  * goes through SetPropertyValue, so XPO marks the object as changed and raises property-change
  * notifications for the UI and validation. Lookups and list captions show MusteriAdi.
+ * The tax number is checked on save: it must be a 10-digit tax identification number or an
+ * 11-digit national identity number made of ASCII digits, with correct check digits.
  */
+using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -62,13 +65,15 @@
             }
         }
 
+        private string vergiNumarasi;
         /// <summary>
         /// Stored as text, so a 10-digit tax number or an 11-digit identity number keeps its
-        /// leading zeros. RuleRequiredField rejects an empty value.
-        /// </summary>
-        private string vergiNumarasi;
+        /// leading zeros. RuleRequiredField rejects an empty value; VergiNumarasiGecerli rejects
+        /// any other length, non-digit characters and wrong check digits.
+        /// </summary>
         [XafDisplayName("Vergi Numarasi")]
         [RuleRequiredField]
+        [ImmediatePostData]
         public string VergiNumarasi
         {
             get
@@ -77,7 +82,68 @@
             }
             set
             {
-                SetPropertyValue("VergiNumarasi", ref vergiNumarasi, value);
+                if (SetPropertyValue("VergiNumarasi", ref vergiNumarasi, value))
+                {
+                    OnChanged("VergiNumarasiTuru");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which kind of number VergiNumarasi holds, judged by its shape only.
+        /// </summary>
+        [XafDisplayName("Vergi Numarası Türü")]
+        [NonPersistent]
+        public string VergiNumarasiTuru
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(vergiNumarasi) || !SadeceRakam(vergiNumarasi))
+                {
+                    return null;
+                }
+                if (vergiNumarasi.Length == 10)
+                {
+                    return "Vergi Kimlik Numarası";
+                }
+                if (vergiNumarasi.Length == 11)
+                {
+                    return "T.C. Kimlik Numarası";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Backs the save rule for VergiNumarasi. An empty value counts as valid here because
+        /// RuleRequiredField already reports it.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Musteriler_VergiNumarasiGecerli", DefaultContexts.Save,
+            "Vergi numarası 10 haneli vergi kimlik numarası ya da 11 haneli T.C. kimlik numarası olmalıdır.",
+            UsedProperties = "VergiNumarasi")]
+        public bool VergiNumarasiGecerli
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(vergiNumarasi))
+                {
+                    return true;
+                }
+                if (!SadeceRakam(vergiNumarasi))
+                {
+                    return false;
+                }
+                if (vergiNumarasi.Length == 10)
+                {
+                    return VergiKimlikNumarasiGecerli(vergiNumarasi);
+                }
+                if (vergiNumarasi.Length == 11)
+                {
+                    return TcKimlikNumarasiGecerli(vergiNumarasi);
+                }
+                return false;
             }
         }
 
@@ -134,6 +200,67 @@
         }
 
 
+        private static bool SadeceRakam(string deger)
+        {
+            foreach (char karakter in deger)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool VergiKimlikNumarasiGecerli(string numara)
+        {
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int basamak = (numara[i] - '0' + 9 - i) % 10;
+                int deger = (basamak * (1 << (9 - i))) % 9;
+                if (basamak != 0 && deger == 0)
+                {
+                    deger = 9;
+                }
+                toplam += deger;
+            }
+            int kontrol = (10 - toplam % 10) % 10;
+            return kontrol == numara[9] - '0';
+        }
+
+        private static bool TcKimlikNumarasiGecerli(string numara)
+        {
+            if (numara[0] == '0')
+            {
+                return false;
+            }
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    tekler += numara[i] - '0';
+                }
+                else
+                {
+                    ciftler += numara[i] - '0';
+                }
+            }
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (onuncu != numara[9] - '0')
+            {
+                return false;
+            }
+            int ilkOnToplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                ilkOnToplam += numara[i] - '0';
+            }
+            return ilkOnToplam % 10 == numara[10] - '0';
+        }
+
         /// <summary>
         /// XPO builds instances through this session constructor when it loads rows, so it must
         /// stay.
